The knowledge twin page shows each entry as a card with a title, Category and Impact badges, a rationale and a next step, and shows list items as plain text lines. None of this text can be copied. The cards are built from plain TextBlocks, which cannot be selected, so a user who wants to paste an entry or its next step into a ticket, chat or notes has to retype it. I want a right-click option on entry cards and item lines that puts their text on the clipboard. Blank text must never overwrite what the user already has on the clipboard.

The page builds its visuals for entries in code and not in markup. `BuildEntryCard` assembles a `Border` that holds a `StackPanel`. Inside it are a header grid with the title and two badges, then a wrapped rationale `TextBlock` and a wrapped next-step `TextBlock`, all bound against the item as DataContext. `BuildItemLine` is a single `TextBlock` bound to the item itself. Every one of these is a plain `TextBlock`, and a plain `TextBlock` gives the user no way to select or copy its text. The page presents findings meant to be acted on: the next step is literally an instruction. Even so, nothing on the card can leave the page except by retyping it.

The need comes from what the page is for, so the answer belongs in the card builders and not in some generic helper that every page could share. The user reads a card and wants to carry it somewhere else: the whole entry, just the title to reference it, or just the next step to turn into a task. The item lines in the primary and secondary templates are the same kind of content, so they should offer a copy as well.

There are a few ways to do this. I could swap the `TextBlock`s for `SelectableTextBlock`. That changes how every card looks and behaves, lets the user copy only fragments, and still gives no way to copy the whole card as one formatted piece of text. A copy button on each card would add visual weight to every entry in what is a dense list. A context menu stays out of the way until the user asks for it, can offer several copy targets, and attaches to any control. I also need to say nothing about the item type in the control tree, because these templates are `FuncDataTemplate<object>` and work only through bindings.

That last point shapes how the menu gets its text. The card does not know what type its DataContext is, and I do not want reflection here. The bound `TextBlock`s already hold the resolved strings, so the menu reads `Text` from them at click time. For the title, rationale and next step I already have local variables. The badge text, though, is created inside `BuildBadge` and only the `Border` comes back. I give `BuildBadge` an `out TextBlock` parameter so the card can keep hold of the Category and Impact texts. The method is private and has only these two call sites, both of which I update.

The entry menu gets three items: "Copy entry", "Copy title" and "Copy next step". The whole-entry text is produced by a formatting helper. It puts the title on the first line with any non-blank badges in square brackets after it, joined by a comma. The trimmed rationale goes on the next line, and the next step follows prefixed with "Next step: ". Blank parts are dropped, so the result has no empty lines or empty brackets. If there is no title but there are badges, the first line is just the bracketed badges. Lines are joined with `Environment.NewLine` so the pasted text follows the platform's convention. That needs `using System;`, and the lists need `System.Collections.Generic`. The file states its usings explicitly, so I add both.

Here is an example with title "Cache layer", category "Infra", impact "High", rationale "Reduces load on the API" and an empty next step. Today the user can get none of this out. With the change, "Copy entry" yields "Cache layer [Infra, High]" on one line and "Reduces load on the API" on the next. "Copy title" yields "Cache layer". "Copy next step" is disabled. In a second example, with empty category and impact, a title "Retry policy", rationale "  Flaky calls  " and next step "Add backoff", the entry copies as "Retry policy", then "Flaky calls", then "Next step: Add backoff". There are no brackets and the padding is trimmed.

The clipboard write goes through one helper. It takes the source control and the text, returns early on blank text, gets the clipboard through `TopLevel.GetTopLevel(source)?.Clipboard`, and awaits `SetTextAsync`. `TopLevel.GetTopLevel(this)` is already the pattern the page uses for the folder picker and the launcher, so getting the clipboard the same way fits. The blank check matters. Copying an empty next step would otherwise silently replace something useful on the user's clipboard with nothing. If there is no top level, for example while the control is detached, the copy simply does nothing, just as `PromptForFolderAsync` and `OnExportBundleClicked` already return when `topLevel is null`.

The text is read when the click happens and not captured when the card is built. That matters because templates may recycle controls and the bindings update `Text` as the DataContext changes. For the same reason, which items are enabled is worked out in the menu's `Opening` handler. Each time the menu opens, "Copy title" and "Copy next step" are enabled only when their text is non-blank, and "Copy entry" only when the formatted entry is non-blank. A card that is still empty therefore shows greyed items and does not look as if it can copy.

The `Click` handlers are async lambdas, which makes them async void event handlers. That is the style the page already uses for `OnImportClicked`, `OnExportBundleClicked` and `OnPickFolderClicked`, so it is nothing new here. The `MenuItem`s go into `ContextMenu.Items` one by one, and the menu is assigned to `card.ContextMenu` just before the card is returned.

Item lines get a smaller menu with a single "Copy" item. It copies `line.Text` through the same helper, with the line as the source control. The primary, alternate primary and secondary templates all go through `BuildItemLine`, so all three pick this up without touching the template properties themselves. The foreground key stays as it is.

The colours, spacing, bindings and resource lookups of the cards stay exactly as they are. The badge still binds its path and its foreground key and still sits in the given column. Only the way its inner `TextBlock` is declared changes, from a local `var` to the out parameter. The public `EntryCardTemplate` and the internal item templates keep their names and types. The constructors in the other partial files, and the way the main window creates the page, are untouched.

The file's opening comment describes what the page does, so I extend it to mention that entry cards and item lines can be copied from a context menu. The comment would otherwise be incomplete for anyone reading the file's purpose.

The formatting helper is the part most worth pinning with a test, so I make it `internal static` and keep it free of controls. Tests should cover several cases. A full entry should give the title with "[category, impact]" and then the rationale and next-step lines. Missing badges should leave no brackets. Badges without a title should give a bracketed first line. Whitespace-only parts should be dropped and the others trimmed. All blank input should give an empty string, which the copy helper then refuses to write. The menu wiring itself is easier to check by hand: right-click a card and confirm the three items, their enabled state and the pasted text.

One edge case I accept is that `SetTextAsync` could fail on a platform clipboard error. The page does not guard its launcher call against that either. Wrapping the call in a catch-all would add a kind of error handling the file does not use anywhere else, so I leave it out.

@@ -4,7 +4,10 @@
  * the page view model. It also builds entry cards and item lines in code and exposes them as data
  * templates. When the view model's Entries collection changes, the theory picker is refreshed on
  * the UI thread. DetachForWindowClosing removes that subscription when the window closes.
+ * Entry cards and item lines carry a context menu that copies their text to the clipboard.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Avalonia;
@@ -175,8 +178,8 @@
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         header.Children.Add(title);
 
-        header.Children.Add(BuildBadge("Category", "TextSecondary", 1));
-        header.Children.Add(BuildBadge("Impact", "AccentRed", 2));
+        header.Children.Add(BuildBadge("Category", "TextSecondary", 1, out var category));
+        header.Children.Add(BuildBadge("Impact", "AccentRed", 2, out var impact));
 
         var rationale = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap };
         rationale.Bind(TextBlock.TextProperty, new Binding("Rationale"));
@@ -188,10 +191,12 @@
         BindResource(nextStep, TextBlock.ForegroundProperty, "AccentBlue");
         content.Children.Add(nextStep);
 
+        card.ContextMenu = BuildEntryContextMenu(card, title, category, impact, rationale, nextStep);
+
         return card;
     }
 
-    private static Control BuildBadge(string path, string foregroundKey, int column)
+    private static Control BuildBadge(string path, string foregroundKey, int column, out TextBlock text)
     {
         var badge = new Border
         {
@@ -202,13 +207,88 @@
         Grid.SetColumn(badge, column);
         BindResource(badge, Border.BackgroundProperty, "SurfaceSubtle");
 
-        var text = new TextBlock { FontSize = 10 };
+        text = new TextBlock { FontSize = 10 };
         // The path is read from the item's DataContext, for example "Category" or "Impact".
         text.Bind(TextBlock.TextProperty, new Binding(path));
         BindResource(text, TextBlock.ForegroundProperty, foregroundKey);
         badge.Child = text;
 
         return badge;
+    }
+
+    private static ContextMenu BuildEntryContextMenu(
+        Control card,
+        TextBlock title,
+        TextBlock category,
+        TextBlock impact,
+        TextBlock rationale,
+        TextBlock nextStep)
+    {
+        // The texts are read at click time, so the copy always matches what the bindings show for
+        // the card's current item.
+        var copyEntry = new MenuItem { Header = "Copy entry" };
+        copyEntry.Click += async (_, _) => await CopyTextAsync(card,
+            FormatEntryText(title.Text, category.Text, impact.Text, rationale.Text, nextStep.Text));
+
+        var copyTitle = new MenuItem { Header = "Copy title" };
+        copyTitle.Click += async (_, _) => await CopyTextAsync(card, title.Text);
+
+        var copyNextStep = new MenuItem { Header = "Copy next step" };
+        copyNextStep.Click += async (_, _) => await CopyTextAsync(card, nextStep.Text);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyEntry);
+        menu.Items.Add(copyTitle);
+        menu.Items.Add(copyNextStep);
+
+        // The bound texts can change while the card is reused, so the menu checks them each time it
+        // opens and greys out any copy that would put nothing on the clipboard.
+        menu.Opening += (_, _) =>
+        {
+            copyEntry.IsEnabled = !string.IsNullOrWhiteSpace(
+                FormatEntryText(title.Text, category.Text, impact.Text, rationale.Text, nextStep.Text));
+            copyTitle.IsEnabled = !string.IsNullOrWhiteSpace(title.Text);
+            copyNextStep.IsEnabled = !string.IsNullOrWhiteSpace(nextStep.Text);
+        };
+
+        return menu;
+    }
+
+    /// <summary>
+    /// Formats an entry as plain text: the title followed by any non-blank badges in brackets, then
+    /// the rationale, then the next step prefixed with "Next step: ". Blank parts are left out, so
+    /// an entry with no text yields an empty string.
+    /// </summary>
+    internal static string FormatEntryText(string? title, string? category, string? impact, string? rationale, string? nextStep)
+    {
+        var badges = new List<string>();
+        if (!string.IsNullOrWhiteSpace(category)) badges.Add(category.Trim());
+        if (!string.IsNullOrWhiteSpace(impact)) badges.Add(impact.Trim());
+
+        var heading = title?.Trim() ?? string.Empty;
+        if (badges.Count > 0)
+        {
+            var badgeText = "[" + string.Join(", ", badges) + "]";
+            heading = heading.Length > 0 ? heading + " " + badgeText : badgeText;
+        }
+
+        var lines = new List<string>();
+        if (heading.Length > 0) lines.Add(heading);
+        if (!string.IsNullOrWhiteSpace(rationale)) lines.Add(rationale.Trim());
+        if (!string.IsNullOrWhiteSpace(nextStep)) lines.Add("Next step: " + nextStep.Trim());
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static async Task CopyTextAsync(Control source, string? text)
+    {
+        // Blank text would wipe whatever the user already had on the clipboard, so it is skipped.
+        if (string.IsNullOrWhiteSpace(text)) return;
+
+        var clipboard = TopLevel.GetTopLevel(source)?.Clipboard;
+        if (clipboard is null) return;
+
+        await clipboard.SetTextAsync(text);
     }
 
     private static Control BuildItemLine(string foregroundKey)
@@ -218,6 +298,14 @@
         // text.
         line.Bind(TextBlock.TextProperty, new Binding());
         BindResource(line, TextBlock.ForegroundProperty, foregroundKey);
+
+        var copyLine = new MenuItem { Header = "Copy" };
+        copyLine.Click += async (_, _) => await CopyTextAsync(line, line.Text);
+        var menu = new ContextMenu();
+        menu.Items.Add(copyLine);
+        menu.Opening += (_, _) => copyLine.IsEnabled = !string.IsNullOrWhiteSpace(line.Text);
+        line.ContextMenu = menu;
+
         return line;
     }
 }
